Opening the user dialog costs more than it should, and it is opened every time a user is added or edited from the users list. The constructor deep-clones the whole user even though the dialog only reads a few fields from it. Populate lays out the form again after every label or box it shows or hides. It also fills the group combo one item at a time, so with many groups the list redraws once per entry. The dialog should open faster while showing exactly the same fields, values and group entries as today.

Every time the users list adds or edits a user, the dialog is constructed, and the constructor does three costly things before the form appears. It runs Utilities.DeepClone on the incoming User and keeps the copy in m_userTemp. It then calls Populate, which toggles the visibility of several labels and text boxes. Finally Populate adds each group name to cb_groups with a separate Items.Add call. None of these is wrong on its own, but together they make opening the dialog slower than it needs to be, and the cost grows with the number of groups.

The clone is the easiest to question. Its own comment says it is used only to fill the controls and that edits never go back into it. Populate reads Name, Address, Group, Weight and Password from it, and each is copied into a control: strings into Text, an int into a NumericUpDown, and two strings derived from Address. Nothing in Populate keeps a reference into the user object, so reading the same fields straight from this.User gives the controls the same values. A deep clone is probably serialization based and walks the whole object graph, which is far more work than five property reads. The caller also deep-clones form.User again after the dialog closes, so the copy made here protects nothing the caller relies on.

Where the original object is changed still matters, and that stays the same. Only bt_validate_Click writes into this.User, and it does so from the control values. Cancel writes nothing. Populate runs in the constructor, before either button can be pressed, so when the controls are filled the live object and the clone would hold identical data. The one difference is that Populate is public. If something called it again after Validate, it would now show the validated values instead of the ones loaded at construction. That seems like the more sensible behaviour anyway, and the constructor is probably the only caller.

The second cost is layout. Populate calls Hide or Show on four controls, and in INTERNET mode on two more. Each visibility change makes the form lay itself out again. Populate then sets several Text properties, which can also cause layout work on auto-sized controls. The usual WinForms answer is to suspend layout on the form, make all the changes, and resume once so a single pass runs at the end. I want ResumeLayout to run even if filling fails. The comment on num_weight says assigning a value outside 0 to 10000 throws ArgumentOutOfRangeException, and that exception must still reach the caller exactly as before. Leaving the form's layout suspended on that path would be a quiet bug.

Wrapping the whole body of Populate in try/finally would re-indent every line of it. Instead I keep Populate as the public entry point that suspends layout, calls a private method holding the existing body, and resumes in a finally block. The public name and signature stay as they are. The field-filling logic keeps its current shape and comments, and only the reads from m_userTemp and the group loop change.

The third cost is the group combo. With the loop of Items.Add, the combo may remeasure and redraw for each name. I collect the names from m_listGroups into a string array first and add them with one Items.AddRange call between cb_groups.BeginUpdate and cb_groups.EndUpdate, with EndUpdate in a finally. The entries, their order and their count are unchanged, because the array is filled in the same index order the loop used.

The group's Text is still assigned from the user before the items are added, so a group name that is not in the list still shows, as the comment about typed names promises. I keep the m_listGroups copy in the constructor as it is. That way a null group list still fails in the List constructor with the same exception it throws today, and later changes to the caller's list still cannot reach the combo.

Address is read twice in Populate, once for Display and once for Location. Since the clone is gone, I read this.User.Address once into a local and use it for both. The values are the same. A null Address still fails with a NullReferenceException at the Display call, as before. If the User itself is null, today's path probably fails inside DeepClone or at the first field read in Populate. Now it fails at the first read of this.User.Address. Either way the form cannot be built, so callers see a failure in both cases.

Consider an example with 200 groups in DYNAMIC authentication with INTERNET voting. Today, opening the dialog performs a deep clone, six visibility changes each followed by a layout pass, and 200 separate Items.Add calls, each of which can redraw the combo. With the new code, opening the dialog performs no clone, a single layout pass when ResumeLayout runs, and one AddRange inside a begin/end update pair. The combo ends up with the same 200 names in the same order, the address box stays hidden, and the password box shows this.User.Password just as it showed m_userTemp.Password before.

A second example is a user whose Weight is 20000. Today num_weight.Value throws ArgumentOutOfRangeException out of Populate and therefore out of the constructor. Under the new code the same exception is raised at the same assignment. The finally block resumes layout and the exception propagates unchanged, so the caller sees the same failure.

Some comments become false and need fixing. The file header says the constructor deep-clones the user into m_userTemp and that Populate fills the controls from the clone. That has to say the controls are filled from the User object in one layout pass. The summary on m_userTemp goes away with the field. The constructor gets a short note explaining why reading the live object is safe. The summary on bt_validate_Click, about hidden fields keeping the value Populate loaded, stays true and is left alone.

A test should check that, for each authentication and vote mode, the controls show the same name, address or password, group text, weight and location as before. The group combo should list every name from the group list in order, including when the list is empty, where AddRange of an empty array is harmless. The test should also confirm that an out-of-range weight still throws ArgumentOutOfRangeException from the constructor. Finally, it should confirm that pressing Cancel leaves the User passed in untouched.

@@ -1,9 +1,9 @@
 /*
  * Dialog that edits one user's name, group, address or password, weight and location. The
- * constructor stores the settings, copies the group list, deep-clones the user into m_userTemp and
- * calls Populate. Populate picks the visible fields from the authentication and vote modes and
- * fills them from the clone. Validate writes the control values straight into the User object
- * passed in, while Cancel writes nothing.
+ * constructor stores the settings, copies the group list and calls Populate. Populate picks the
+ * visible fields from the authentication and vote modes and fills them from the User object, in a
+ * single layout pass. Validate writes the control values straight into the User object passed in,
+ * while Cancel writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,25 @@
             this.m_voteMode = voteMode;
             // Copied so later changes to the caller's list do not alter the combo entries.
             this.m_listGroups = new List<Group>(groups);
-            m_userTemp = (User)Utilities.DeepClone(this.User);
+            // The controls are filled straight from the user: its strings and weight are copied
+            // into them, so nothing here can reach back into the object before Validate.
             Populate();
         }
         public void Populate()
+        {
+            // Showing, hiding and filling several labels and boxes would otherwise lay the form
+            // out again after each change; one layout pass at the end is enough.
+            this.SuspendLayout();
+            try
+            {
+                PopulateControls();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+        private void PopulateControls()
         {
             // Address and password share one spot in the layout, so only one pair is shown:
             // password for DYNAMIC authentication, address otherwise.
@@ -59,20 +74,33 @@
                 la_location.Show();
                 st_location.Show();
             }
-            st_name.Text = m_userTemp.Name;
-            st_address.Text = m_userTemp.Address.Display();
+            Address address = this.User.Address;
+            st_name.Text = this.User.Name;
+            st_address.Text = address.Display();
             // The group is kept by name, and any typed name is accepted as well as the listed
             // ones.
-            cb_groups.Text = m_userTemp.Group;
+            cb_groups.Text = this.User.Group;
+            // The names go in as one batch so the list is not redrawn and measured once per
+            // group.
+            String[] groupNames = new String[m_listGroups.Count];
             for (int i = 0; i < m_listGroups.Count; i++)
             {
-                cb_groups.Items.Add(m_listGroups[i].Name);
+                groupNames[i] = m_listGroups[i].Name;
+            }
+            cb_groups.BeginUpdate();
+            try
+            {
+                cb_groups.Items.AddRange(groupNames);
+            }
+            finally
+            {
+                cb_groups.EndUpdate();
             }
             // The control's range is 0 to 10000, and assigning a value outside it throws
             // ArgumentOutOfRangeException.
-            num_weight.Value = m_userTemp.Weight;
-            st_password.Text = m_userTemp.Password;
-            st_location.Text = m_userTemp.Address.Location;
+            num_weight.Value = this.User.Weight;
+            st_password.Text = this.User.Password;
+            st_location.Text = address.Location;
         }
         /// <summary>
         /// Every field is written, including the hidden address or password, which then keeps the
@@ -88,10 +116,6 @@
             this.User.Weight = (int)num_weight.Value;
             this.User.Password = st_password.Text;
         }
-        /// <summary>
-        /// Clone used only to fill the controls; edits never go back into it.
-        /// </summary>
-        private User m_userTemp;
         private List<Group> m_listGroups;
         private AuthenticationMode m_authenticationMode;
         private AddressType m_addressType;
